The dirty and error lists on a settings page know which controls are modified or invalid, but not why. Each check asks the control for a reason. The error list then drops that text, and the dirty list only passes it on when the control is first listed. A page can tell that it has errors, yet cannot say what they are without questioning every control again. Let the lists keep the latest reason for each listed control, and provide it both per control and as one combined text. Notifications, return values and list membership must stay as they are.

Both lists make their decision by asking the control a question that also yields a text. ErrorControls calls ValueIsValid with a ref ErrorReason, and DirtyControls calls IsModified with a ref ReasonModified. The boolean answer decides membership; the text is a by-product that has already been paid for by the time the list acts on it.

In ErrorControls that by-product goes nowhere. ErrorReason is a local variable, Add takes only the control, and ControlErrorStateChange is called with the control alone. Once the method returns, the explanation is gone. DirtyControls does slightly better, because it hands ReasonModified to ControlModifyStateChange, but only inside the branch where the control was not yet listed. If the control's explanation changes while it stays dirty, the newer text is lost as well.

This matters because the lists are what a page consults. Pages hold one list of each kind and ask whether ControlCount is above zero, which answers "are there errors" and never "which errors". To show a message, a page would have to repeat ValueIsValid on every control, duplicating work the list has just done and risking a different answer from the one that caused the listing.

Take a control whose first check gives "Port is missing" and whose second check, after some typing, gives "Port must be a number". Under the present lines the first call lists the control and sets TreeIndexChange to true; the second leaves it listed and TreeIndexChange stays false. Neither text survives. With the new lines both calls set TreeIndexChange to the same values, and GetReason returns "Port is missing" after the first and "Port must be a number" after the second.

The storage belongs in ConfigUserControlCollection, since both derived lists need exactly the same thing. I considered a Hashtable keyed by control, but that goes through Equals and GetHashCode, while Contains is deliberately documented as comparing references only. Two controls that claim to be equal would then share one reason. A second ArrayList, m_reasons, holding each text at the same index as its control, avoids that question and also preserves listing order for the combined text.

Wrapping control and reason together in a small entry object and storing that in List is the other obvious route. It would change what enumerating the collection returns, and any code that loops over it expecting IUserSettingControlCallback would break. A parallel list leaves the contents of List untouched, so I prefer it.

Parallel lists are only safe if they cannot drift apart. CollectionBase offers public ways to change itself, such as Clear and RemoveAt, besides the Add and Remove defined here. Putting the bookkeeping into Add and Remove would miss those. The framework calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, with the actual index where there is one, so overriding these four covers every route through List. A control inserted directly starts with an empty text, and a control put in place of another does not inherit its predecessor's reason.

The index passed to OnRemoveComplete is useful for another reason. Removing an item by value searches with Equals, so in an odd case it might pick a different position from the one a reference search would find. Because the hook uses the position that was really vacated, the texts still line up with the controls that remain.

Looking up a reason needs a position rather than a yes or no, so the loop in Contains becomes a private IndexOfControl that returns the index or -1, and Contains asks whether the result is at least zero. It walks from the front and compares references exactly as the present loop does, so Contains gives the same answers as before.

Adding if absent and then recording the text is one operation for both derived classes, so I put it in a protected ListWithReason. It returns true only when the control was newly listed, which is precisely the condition both callers test today. DirtyControls therefore still notifies the main form and returns true only on a membership change; a changed text alone is stored silently. Announcing it would be a new notification, which the task rules out.

In ErrorControls the main form is told on every failed check, listed already or not. The text has to be recorded before that call, so that anything the handler reads from the list is current. ListWithReason runs ahead of the null test on m_mainForm, which gives the right order, and its result can be assigned straight to TreeIndexChange.

Texts can be missing. Nothing stops a control from answering "invalid" while leaving the ref string empty or setting it to null. I turn null into an empty string on storage so readers never have to test for it. GetReason also returns an empty string for a control that is not listed; Contains already tells the two situations apart, so I see no need for a null or an exception there.

For the combined text, GetReasonSummary takes the separator from the caller, since a status line and a message box probably want different ones. It skips empty texts so no stray separators appear: three listed controls with "Port is missing", "" and "Name is missing", joined with "; ", give "Port is missing; Name is missing". An empty list gives an empty string. Identical texts from two controls are both kept, because they are two separate problems. The lists are probably short, so plain string concatenation is enough.

Tests should pin the two-step example for both lists, including that the second dirty check stores the new text while returning false and notifying nobody. They should also check that a removed control no longer has a reason and that the texts of its neighbours stay attached to them, that Clear empties the summary, that two controls which are Equal but distinct keep separate reasons, and that the main form can read the current error text during ControlErrorStateChange. Showing the texts on a page is a separate step, and no existing caller has to change for this one.

@@ -22,6 +22,10 @@
 
 		protected SettingsMain m_mainForm;
 
+		// the reason text each listed control gave, at the same index as the control in List,
+		// the On...Complete overrides below keep the two in step
+		private ArrayList m_reasons = new ArrayList();
+
 		public IUserSettingControlCallback Add(IUserSettingControlCallback cb) {
 			List.Add(cb);
 			return cb;
@@ -36,17 +40,94 @@
 		/// Compares references only, so an overridden Equals has no effect here.
 		/// </summary>
 		public bool Contains(IUserSettingControlCallback cb) {
-			foreach (IUserSettingControlCallback tp in List) {
-				if (tp == cb) return true;
-			}
-			return false;
+			return IndexOfControl(cb) >= 0;
 		}//Contains
+
+		/// <summary>
+		/// Position of the control in the list, or -1 when it is not listed. Compares
+		/// references only, List.IndexOf would go through Equals.
+		/// </summary>
+		private int IndexOfControl(IUserSettingControlCallback cb) {
+			for (int i = 0; i < List.Count; i++) {
+				if ((IUserSettingControlCallback)List[i] == cb) return i;
+			}
+			return -1;
+		}//IndexOfControl
 
 		
 
 		public int ControlCount {
 			get { return List.Count; }
 		}//ControlCount
+
+
+		/// <summary>
+		/// The latest reason the control gave for being in this list. Gives "" when the
+		/// control is not listed, or is listed without a reason.
+		/// </summary>
+		public string GetReason(IUserSettingControlCallback cb) {
+			int index = IndexOfControl(cb);
+			if (index < 0) return "";
+			return (string)m_reasons[index];
+		}//GetReason
+
+		/// <summary>
+		/// The reasons of all listed controls in the order the controls were listed, with the
+		/// separator between them. Controls without a reason are skipped.
+		/// </summary>
+		public string GetReasonSummary(string separator) {
+			string Summary = "";
+
+			foreach (string reason in m_reasons) {
+				if (reason.Length == 0) continue;
+
+				if (Summary.Length > 0) {
+					Summary += separator;
+				}
+				Summary += reason;
+			}
+
+			return Summary;
+		}//GetReasonSummary
+
+		/// <summary>
+		/// Adds the control unless it is already listed, and keeps the reason in both cases.
+		/// The return value is true only when the control was added.
+		/// </summary>
+		protected bool ListWithReason(IUserSettingControlCallback cb, string reason) {
+			int index = IndexOfControl(cb);
+			bool NewlyListed = index < 0;
+
+			if (NewlyListed) {
+				Add(cb);
+				index = List.Count - 1;
+			}
+			m_reasons[index] = (reason == null) ? "" : reason;
+
+			return NewlyListed;
+		}//ListWithReason
+
+
+		// CollectionBase calls these after every change of List, also for Clear and RemoveAt
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			m_reasons.Insert(index, "");
+		}//OnInsertComplete
+
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			m_reasons.RemoveAt(index);
+		}//OnRemoveComplete
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			m_reasons[index] = "";
+		}//OnSetComplete
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			m_reasons.Clear();
+		}//OnClearComplete
 
 
 		// strangely enough visitors/iterators usd this call very interestingly for specific list functionality (add/remove/etc...)
@@ -96,7 +177,8 @@
 		/// <summary>
 		/// A control that is excused, meaning no connection on a page that needs one, is always
 		/// treated as unmodified and removed. The main form hears of it only when membership
-		/// actually changes, with false on add and true on removal.
+		/// actually changes, with false on add and true on removal. The reason kept for a listed
+		/// control is refreshed on every check, without telling the main form.
 		/// </summary>
 		public override bool AddOrRemoveFromCollectionAsAppropriate(IUserSettingControlCallback cb) {
 			bool ReturnValue = SettingControlStaticHelpers.ReturnNonModifiedWithoutError(cb);
@@ -106,8 +188,8 @@
 			// IsModified is asked only when the control is not excused, so ReasonModified stays ""
 			// otherwise.
 			if (!ReturnValue && cb.IsModified(ref ReasonModified)) {
-				if (!Contains(cb)) {
-					Add(cb);
+				if (ListWithReason(cb, ReasonModified)) {
+					// only a change of membership is announced, a new reason alone is just kept
 
 					if (m_mainForm != null) {
 						m_mainForm.ControlModifyStateChange(cb, false, ReasonModified);
@@ -138,6 +220,7 @@
 		/// <summary>
 		/// Unlike DirtyControls, an invalid control notifies the main form on every check, even
 		/// when it is already listed. The return value is true only when membership changed.
+		/// The reason is kept before the main form is notified, so GetReason is current by then.
 		/// </summary>
 		public override bool AddOrRemoveFromCollectionAsAppropriate(IUserSettingControlCallback cb) {
 			bool ReturnValue = SettingControlStaticHelpers.ReturnNonModifiedWithoutError(cb);
@@ -145,10 +228,7 @@
 
 			string ErrorReason = "";
 			if (!ReturnValue && !cb.ValueIsValid(ref ErrorReason)) {
-				if (!Contains(cb)) {
-					Add(cb);
-					TreeIndexChange = true;
-				}
+				TreeIndexChange = ListWithReason(cb, ErrorReason);
 				
 				if (m_mainForm != null) {
 					m_mainForm.ControlErrorStateChange(cb);
